Creating a family type shared parameter through the options wrapper is awkward. The Type property refuses FamilyType and sends the caller to SetDataType with a category type id that they must look up and wrap themselves, and nothing reports which category is in place. Callers should be able to create the options from a name and a built-in category, set that category later and read it back, with "no category" refused clearly. Assigning FamilyType to Type should be harmless once a category is set; otherwise it should still fail, with a message pointing to the category route.

The wrapper treats the data type of a shared parameter as one underlying value and offers two routes to it: the ForgeTypeId pair GetDataType and SetDataType, and the obsolete Type property. For ordinary parameters either route is comfortable. For family type parameters neither is, because what defines them is a category, and no member here speaks in categories.

The Type setter makes this plain. When the value is ParameterType.FamilyType it throws, and the message tells the caller to use SetDataType with a BuiltInCategoryTypeId. That advice is correct but leaves the work to the caller: find the ForgeTypeId of the category, put it in a ForgeTypeIdWrapper because SetDataType casts its argument to that class, and only then hand it over. Reading back is worse. The getter comment says that any data type that is not a spec is reported as FamilyType, so a caller learns that the parameter is not a plain spec but not which category it accepts.

There is also an asymmetry inside Type itself. On options that already hold a category id, reading Type gives FamilyType, yet assigning that same value back throws. The setter's reason for refusing is that it has no category to store, and that reason disappears when one is already stored.

I want the category to be a first-class way into the data type, so I add GetFamilyTypeCategory and SetFamilyTypeCategory, modelled on the existing GetDataType and SetDataType pair. The getter returns a nullable BuiltInCategory, with null for anything that is not a built-in category. A read-write property is the other obvious shape, but with a nullable type its setter would have to accept or reject null, and there is no sensible data type for null to mean. Two methods let the read side be nullable while the write side always demands a category.

I also add a constructor that takes a name and a category. Today the wrapper is built around an ExternalDefinitionCreationOptions that already exists, so a caller who knows they want a family type parameter must build that object with some data type first. DefinitionGroupWrapper, for instance, passes an empty ForgeTypeId and then assigns Type, which works for specs but can never work for FamilyType. The new constructor chains to the existing one, so there is still a single place where the field is assigned, and the existing constructor keeps its signature for its callers.

The conversion itself belongs to the Revit API: Category.GetBuiltInCategoryTypeId in one direction, Category.IsBuiltInCategory and Category.GetBuiltInCategory in the other. I prefer these to a lookup table or to inspecting the id string, since the platform already owns the mapping. I refer to these types through an RG alias, which DefinitionGroupWrapper also uses for Revit types. The file imports an Enums namespace from RevitCommon as well, and the alias makes it certain that BuiltInCategory means the Revit enum even if a similarly named type lives there.

Take a door parameter as an example. Under the present lines I wrap the type id of OST_Doors, pass it to SetDataType, and Type then reads FamilyType; running options.Type = ParameterType.FamilyType after that throws "Can not set FamilyType parameters via this property, use SetDataType with a BuiltInCategoryTypeId." Under the new lines SetFamilyTypeCategory(BuiltInCategory.OST_Doors) stores the same kind of id, GetFamilyTypeCategory returns OST_Doors, and the same assignment to Type returns quietly and leaves the door category where it is.

The opposite example is the DefinitionGroupWrapper path with FamilyType. The options start with an empty ForgeTypeId, which is no category, so GetFamilyTypeCategory should give null and the setter should still throw. Only the text differs: it now says that a category is missing and names SetFamilyTypeCategory alongside SetDataType. I keep the plain Exception type, because a caller may be catching it. That IsBuiltInCategory answers false for an empty id, and does not throw, is probably so, but it deserves a check against the real API.

The edge case on the write side is BuiltInCategory.INVALID, the enum's way of saying no category. Both the constructor and SetFamilyTypeCategory go through one private helper that rejects it with an ArgumentException before any type id is requested, so the options never end up half changed. I do not try to decide which valid categories can actually host loadable families; that rule belongs to Revit, and it probably surfaces when the definition is created.

The new members sit on the concrete wrapper only. IExternalDefinitionCreationOptions lives elsewhere, and extending it would oblige every implementer to follow, so code that holds only the interface has to keep using SetDataType for now. Within this class the comments need care: the opening description speaks of two ways to set the data type, and the setter comment claims that only SetDataType can supply a category id. Both become false and have to be reworded, and the summary on Type should send readers to the new pair.

Tests need the Revit API loaded, so they probably belong with whatever integration tests run inside the host. They should pin down that a category given to the constructor or to SetFamilyTypeCategory comes back unchanged, that a spec such as a length gives null, and that INVALID throws ArgumentException and leaves the previous data type alone. For Type, they should show that assigning FamilyType keeps an existing category, still throws when there is none, and that assigning an ordinary value over a category replaces it with a spec, after which GetFamilyTypeCategory is null.

@@ -1,15 +1,17 @@
 /*
  * Wraps the options used to create a shared parameter definition and forwards its plain properties
- * directly. The data type can be set in two ways: through GetDataType and SetDataType with a
- * ForgeTypeId wrapper, or through the obsolete Type property, which converts between the older
- * ParameterType enum and spec ids with UnitsHelper. Both routes read and write the same underlying
- * data type.
+ * directly. The data type can be set in three ways: through GetDataType and SetDataType with a
+ * ForgeTypeId wrapper, through GetFamilyTypeCategory and SetFamilyTypeCategory with a built-in
+ * category for family type parameters, or through the obsolete Type property, which converts between
+ * the older ParameterType enum and spec ids with UnitsHelper. All routes read and write the same
+ * underlying data type.
  */
 using System;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 using Autodesk.ContentCatalog.RevitCommon.Helpers;
 using Autodesk.Revit.DB;
+using RG = Autodesk.Revit.DB;
 
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -20,6 +22,14 @@
         public ExternalDefinitionCreationOptionsWrapper(ExternalDefinitionCreationOptions opt)
         {
             _opt = opt;
+        }
+
+        /// <summary>
+        /// Creates options for a family type parameter that accepts families of the given category.
+        /// </summary>
+        public ExternalDefinitionCreationOptionsWrapper(string name, RG.BuiltInCategory familyTypeCategory)
+            : this(new ExternalDefinitionCreationOptions(name, GetCategoryTypeId(familyTypeCategory)))
+        {
         }
 
         public string Description
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Obsolete, use GetDataType/SetDataType
+        /// Obsolete, use GetDataType/SetDataType, or GetFamilyTypeCategory/SetFamilyTypeCategory for
+        /// family type parameters
         /// </summary>
         [Obsolete("Use GetDataType/SetDataType")]
         public ParameterType Type
@@ -52,6 +63,7 @@
             {
                 // Only a spec converts back to a ParameterType. Any other data type, such as a
                 // category type id used for family type parameters, is reported as FamilyType.
+                // GetFamilyTypeCategory tells which category, if any, is behind it.
                 var spec = _opt.GetDataType();
                 if (SpecUtils.IsSpec(spec))
                 {
@@ -62,11 +74,17 @@
             }
             set
             {
-                // FamilyType is rejected because it has no spec equivalent and needs a category
-                // type id, which only SetDataType can supply.
+                // FamilyType has no spec equivalent and needs a category type id, which this property
+                // can not supply. It is accepted only when a category is already set, and then the
+                // data type stays as it is.
                 if (value == ParameterType.FamilyType)
                 {
-                    throw new Exception("Can not set FamilyType parameters via this property, use SetDataType with a BuiltInCategoryTypeId.");
+                    if (GetFamilyTypeCategory().HasValue)
+                    {
+                        return;
+                    }
+
+                    throw new Exception("Can not set FamilyType parameters via this property without a category, use SetFamilyTypeCategory or SetDataType with a BuiltInCategoryTypeId.");
                 }
 
                 // UnitsHelper maps the enum value to a spec id string, which is wrapped in a
@@ -97,6 +115,39 @@
             _opt.SetDataType(((ForgeTypeIdWrapper)forgeTypeId).WrappedValue);
         }
 
+        /// <summary>
+        /// Returns the category of a family type parameter, or null when the data type is not a
+        /// built-in category.
+        /// </summary>
+        public RG.BuiltInCategory? GetFamilyTypeCategory()
+        {
+            var dataType = _opt.GetDataType();
+            if (!RG.Category.IsBuiltInCategory(dataType))
+            {
+                return null;
+            }
+
+            return RG.Category.GetBuiltInCategory(dataType);
+        }
+
+        /// <summary>
+        /// Makes this a family type parameter that accepts families of the given category.
+        /// </summary>
+        public void SetFamilyTypeCategory(RG.BuiltInCategory category)
+        {
+            _opt.SetDataType(GetCategoryTypeId(category));
+        }
+
+        private static ForgeTypeId GetCategoryTypeId(RG.BuiltInCategory category)
+        {
+            if (category == RG.BuiltInCategory.INVALID)
+            {
+                throw new ArgumentException("A family type parameter needs a valid built-in category.", nameof(category));
+            }
+
+            return RG.Category.GetBuiltInCategoryTypeId(category);
+        }
+
         public ExternalDefinitionCreationOptions WrappedValue => _opt;
     }
 }
